Applying the previewed spreadsheet clears certificate numbers and barcodes on every parcel left unmarked, without asking. A row whose map sheet or parcel number is not numeric is skipped silently, so its parcel can lose that data through a typo. Before clearing, the user should see how many parcels are affected and how many non-blank rows were skipped, and be able to decline, with No as the default. Declining keeps the certificate data and the marks already made. No question is needed when no parcel is left unmarked.

The handler first sets LanDangKy to null on all of ThuaDat, then walks sourceTable and marks the parcels whose columns 4 and 5 both parse as numbers. A row that does not parse is passed over without changing bResult, so it does not count as a failure. The parcels still unmarked are then loaded, and the loop goes straight on to clear SoPhatHanhGCN, SoGCN and MaVach on each one. Put together, a typing mistake in the spreadsheet has the same effect as deliberately leaving the parcel out, and the user has no chance to notice before the values are gone.

Take a spreadsheet with two rows, "12" and "345", then "12" and "346a", in a commune whose only parcels are 345 and 346 on sheet 12. Today 345 is marked, the second row fails double.TryParse, and 346 goes into the clearing loop with no question. With the new behaviour iBoQua is 1 and iSoDong is 1 when the loop is about to start, and the prompt states both figures. Answering No leaves the certificate values of 346 as they are; answering Yes clears them as now.

I ask at this point and not at the start of the handler because the number of unmarked parcels is only known once marking has finished, and a question without that number says little. The cost is that LanDangKy has already been rewritten when the user declines. I accept that, and the prompt says the marks are kept. Treating an unreadable row as a failure through bResult is the other option the code suggests, but a header row is legitimately skipped, so that would reject good spreadsheets. A count the user can judge is gentler.

A few cases need care. Spreadsheets often carry empty trailing rows, so a row counts as skipped only when at least one of the two cells has text; otherwise the figure would be mostly noise. A header row read as data does count, which is why the prompt informs and does not block. When iSoDong is 0 there is nothing to clear, so no question appears and the handler carries on as before. The skipped-row sentence is left out when iBoQua is 0. The default button is No, because a stray Enter should not erase anything. On refusal the progress bar has to be reset and hidden before returning. The comment at the top that describes the three phases also needs to mention the confirmation.

A test should pin down that No leaves the three certificate fields untouched while the LanDangKy marks remain, that Yes clears exactly the unmarked parcels, that a blank row does not raise the skipped count while "346a" does, and that no prompt appears when every parcel is marked. Since the question is a modal MessageBox, such a test has to answer the dialog. FrmMain only constructs the form through its parameterless constructor, which this does not affect.

@@ -4,7 +4,8 @@
  * workbook as plain text through one StreamWriter: fixed headers and styles, then one sheet per
  * query with each value passed through DataCell, then an empty third sheet. It then closes the
  * file and launches it. UpdateSignedList runs in three phases: it clears LanDangKy, marks the
- * parcels listed in sourceTable, and clears certificate fields on the parcels left unmarked. Both
+ * parcels listed in sourceTable, and, once the user confirms, clears certificate fields on the
+ * parcels left unmarked. Both
  * handlers share the form fields sqlText, currentTable, processData and prbar, so each query
  * overwrites the previous one's text and results.
  */
@@ -467,6 +468,10 @@
                 // result seeds bResult, which collects the success of all later statements.
                 bool bResult = processData.DoSQL("Update ThuaDat set LanDangKy = null");
 
+                // Counts the rows that hold some text but cannot be applied; the total is shown
+                // before any certificate field is cleared.
+                int iBoQua = 0;
+
                 // Each row of sourceTable supplies the map sheet in column index 4 and the parcel
                 // number in column index 5, counting from 0.
                 foreach (DataRow dr in sourceTable.Rows)
@@ -493,6 +498,12 @@
                            // skip all remaining updates after the first failure.
                            bResult = processData.DoSQL(sqlText) && bResult;
                        }
+                       // Rows where both cells are blank are not counted, so empty rows at the end
+                       // of the spreadsheet do not inflate the total.
+                       else if (dr[4].ToString().Trim().Length > 0 || dr[5].ToString().Trim().Length > 0)
+                       {
+                           iBoQua++;
+                       }
 
                        if (prbar.Value < 100)
                        {
@@ -520,12 +531,29 @@
                 sqlText += " order by SH_BD, Ma_Thua ";
 
                 processData.ConnectDB(sqlText);
-                // iSoDong holds the number of unmarked parcels and is shown in countLabel.
+                // iSoDong holds the number of unmarked parcels and is shown in the confirmation
+                // and in countLabel.
                 int iSoDong = 0;
                 if (processData.oDataSet.Tables.Count > 0)
                 {
                     DataTable dtb = processData.oDataSet.Tables[0];
                     iSoDong = dtb.Rows.Count;
+                    // Clearing cannot be undone here, so the user must agree first. Declining
+                    // keeps the certificate fields and the LanDangKy marks made above.
+                    if (iSoDong > 0)
+                    {
+                        string strHoi = "Có " + iSoDong + " thửa không được đánh dấu sẽ bị xóa số phát hành GCN, số GCN và mã vạch.";
+                        if (iBoQua > 0)
+                            strHoi += "\n" + iBoQua + " dòng trong file Excel bị bỏ qua vì tờ bản đồ hoặc số thửa không phải là số.";
+                        strHoi += "\nNếu chọn No, các thông tin này được giữ nguyên và các thửa đã đánh dấu không thay đổi.";
+                        strHoi += "\nBạn có muốn tiếp tục không ?";
+                        if (MessageBox.Show(strHoi, "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        {
+                            prbar.Value = 0;
+                            prbar.Visible = false;
+                            return;
+                        }
+                    }
                     foreach (System.Data.DataRow dr in dtb.Rows)
                     {
                         // For each unmarked parcel, the update clears SoPhatHanhGCN, SoGCN and
